The tribe traits view only copes with a living tribe that has a leader. A tribe whose leader is missing makes the refresh fail, so the previous tribe's icons stay on screen. If the tribe itself is gone, a leader selection change skips the refresh and leaves its icons up; passing no tribe or no view model fails outright.

A leaderless tribe should show its own traits, and with no tribe to show, every icon should be hidden, even when a selection event arrives before any tribe is set. What tribes with a leader show must not change.

Refresh stores the tribe it is given and then immediately reads Tribe.TribeLeader.GetTraits(). That line assumes two things: that there is a tribe, and that the tribe has a leader. Neither has to hold. A view sitting next to a leader selection is exactly where a tribe between leaders is likely to turn up, and that is when the player most wants to see which traits the tribe has on its own.

Take a leaderless tribe with two own traits, A and B, both activated, parentless and not hidden from the summary. Today TribeLeader is null, GetTraits() throws a NullReferenceException, and neither A nor B is handed to an icon. The Deactivate call at the end of Refresh is never reached either, so whatever icons the previous tribe left active stay active. With the change the leader contributes nothing, the sequence is A, B, and the rest of Refresh runs as usual.

The failure also repeats. this.Tribe is assigned before the throw, so the leaderless tribe becomes the remembered one. The handler checks only that Tribe itself is alive, so each later selection event calls Refresh with the same tribe and throws again. Fixing the leader case inside the trait gathering covers both routes, since the handler and Set both go through Refresh.

The second gap is the tribe that goes away. SafeIsUnityNull suggests that a destroyed Unity object counts as null here, so a tribe that was shown and later destroyed makes the handler skip. Skipping avoids an exception but leaves the icons of a tribe that no longer exists. The useful answer is an empty view, so Refresh itself has to understand "no tribe" as a state it can display.

I therefore put the no-tribe check in Refresh, right after the assignment, where it deactivates from index 0 and returns. Deactivate already takes a start index for the unused icons, so 0 simply means all of them and no new clearing mechanism is needed. Returning before the selected candidate is looked up also means the window is not asked about a candidate when there is nothing to highlight.

With that in place the handler no longer needs its own condition and can call Refresh(Tribe) every time. One consequence is deliberate: a selection event that arrives before any tribe has been set now hides the icons instead of leaving them as they are. Those would be the icons seeded through the serialized list, and showing them without a tribe behind them makes no sense.

Set has the same hole one step earlier, because it dereferences viewModel to get at Tribe. I treat a missing view model as a missing tribe and pass null on. The alternative, returning early from Set, would keep the old icons and also keep the old tribe remembered, so the next selection event would happily redraw it. Going through Refresh resets both.

For the traits, I considered a conditional expression in the existing query, falling back to an empty sequence when there is no leader. It works, but the filter is already written out twice on two long lines, and a third concern squeezed in there would make them harder to read. Moving the filter into IsShownInSummary and the gathering into GetSummaryTraits gives the leaderless branch a clear place. The condition itself is carried over unchanged: no parent, activated, not hidden in the tribe summary.

Order and duplicates need care, because they decide which icon shows which trait. GetSummaryTraits still puts own traits first, appends the leader's and then applies Distinct. For a tribe with A and B whose leader has B and C, with the two B instances equal, the result is A, B, C before and after. The leaderless branch keeps Distinct as well, so a repeated own trait collapses just as it does when a leader is present. The remark about PCTraitInstance equality still applies, so it moves along with the Distinct call.

I use SafeIsUnityNull for the leader as well, rather than a plain comparison, so that a leader object that has been destroyed but is still referenced is treated as absent. TribeLeader is probably a PCCitizenLeader, the type the selected candidate is checked with in the same way, but that should be confirmed when compiling. I leave the window's calls to Initialize and ClearCallbacks alone; the signatures it relies on stay as they are.

A test should pin down four cases: a leaderless tribe shows exactly its visible own traits; a tribe with a leader shows the same sequence as before, including a shared trait once; showing a tribe, destroying it and raising a selection event leaves no active icon; and Set with a null view model does the same. It is also worth going from a tribe with a leader to a leaderless one, since that checks that the leader's leftover icons really are deactivated.

@@ -2,8 +2,10 @@
  * Shows trait icons for a tribe. The icons cover the tribe's own traits plus its current leader's
  * traits that are activated, have no parent and are not hidden from the summary, with duplicates
  * removed. Icons are pooled: the serialized list seeds the pool, extra icons are cloned from the
- * first one, and unused icons are deactivated. Changing the leader selection, or enabling or
- * disabling that selection view, refreshes the view for the last tribe shown.
+ * first one, and unused icons are deactivated. A tribe without a leader shows its own traits only,
+ * and without a tribe every icon is deactivated. Changing the leader selection, or enabling or
+ * disabling that selection view, refreshes the view for the last tribe shown, or empties it when
+ * that tribe is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
     public class PCUITribeViewTraitsView : PCUIView, IView<PCCitizenTribeViewModel>
     {
         [UnityEngine.SerializeField] private List<PCUITribeTraitIcon> TraitIcons = new List<PCUITribeTraitIcon>();
+        // The last tribe passed to Refresh. Null, or destroyed, when there is no tribe to show.
         [UnityEngine.SerializeField] private PCCitizenTribe Tribe;
 
         [UnityEngine.SerializeField] private PCUITribeWindow TribeWindow;
@@ -34,18 +37,23 @@
 
         public void Set(PCCitizenTribeViewModel viewModel)
         {
-            Refresh(viewModel.Tribe);
+            // A missing view model means there is no tribe to show, so the previous one is dropped.
+            PCCitizenTribe tribe = viewModel != null ? viewModel.Tribe : null;
+            Refresh(tribe);
         }
 
         public void Refresh(PCCitizenTribe tribe)
         {
             this.Tribe = tribe;
 
-            //Current Leader Traits
-            var leaderTraits = Tribe.TribeLeader.GetTraits().Where(t => !t.HasParent() && t.IsActivated && !t.HideInTribeSummary);
-            // Distinct relies on PCTraitInstance equality, so a trait held by both tribe and
-            // leader shows once only if both sources yield equal instances.
-            var allTraits = Tribe.GetOwnTraits().Where(t => !t.HasParent() && t.IsActivated && !t.HideInTribeSummary).Concat(leaderTraits).Distinct();
+            // Without a tribe there is nothing to show, and icons of an earlier tribe must not linger.
+            if (Tribe.SafeIsUnityNull())
+            {
+                this.Deactivate(TraitIcons, 0);
+                return;
+            }
+
+            var allTraits = GetSummaryTraits(Tribe);
 
             int index = 0;
             PCCitizenLeader selectedLeader = this.TribeWindow.GetSelectedLeaderCandidate();
@@ -81,13 +89,35 @@
             this.Deactivate(TraitIcons, index);
         }
 
+        // The tribe's own visible traits, followed by those of its current leader if it has one.
+        private static IEnumerable<PCTraitInstance> GetSummaryTraits(PCCitizenTribe tribe)
+        {
+            var ownTraits = tribe.GetOwnTraits().Where(t => IsShownInSummary(t));
+
+            // A tribe can be between leaders; its own traits still count then.
+            var leader = tribe.TribeLeader;
+            if (leader.SafeIsUnityNull())
+            {
+                return ownTraits.Distinct();
+            }
+
+            //Current Leader Traits
+            var leaderTraits = leader.GetTraits().Where(t => IsShownInSummary(t));
+
+            // Distinct relies on PCTraitInstance equality, so a trait held by both tribe and
+            // leader shows once only if both sources yield equal instances.
+            return ownTraits.Concat(leaderTraits).Distinct();
+        }
+
+        private static bool IsShownInSummary(PCTraitInstance trait)
+        {
+            return !trait.HasParent() && trait.IsActivated && !trait.HideInTribeSummary;
+        }
+
         private void OnLeaderSelectionChanged()
         {
-            // Skips the refresh while no tribe has been set.
-            if (!Tribe.SafeIsUnityNull())
-            {
-                Refresh(Tribe);
-            }
+            // Refreshes even without a tribe: if the last one shown is gone, its icons go too.
+            Refresh(Tribe);
         }
 
         public void ClearCallbacks()
